The pager only works if the host page works out the total number of rows itself and assigns it to Count before binding. A page that sets up the table, filter and fields but forgets Count is treated as having zero records. It is stuck on page 1, Next and Last do nothing, and the info line reads "共 0 条记录". It is easy to miss, and each page has to write its own count query. The pager should count the matching rows itself when the host gives no total. A total the host does set should still be used as it is.

Today the pager takes its total from the Count property, which reads ViewState["Count"] and falls back to 0 when nothing was stored. Pages() turns that into Math.Max(1, (Count + PageCount - 1) / PageCount), CurrentPage clamps the session value into 1..Pages(), and Bind prints Count in the LitInfo text. The header comment says so plainly: Count is not computed here, and the host page must set it. The control already has everything a count needs, namely TableName and Where, and it already runs a query through clsSqlConn.GetDataTable. Asking each host to build the same count by hand is the gap.

The failure is quiet. Take a host that sets TableName "Integral", Where to a filter plus " ORDER BY Uid DESC" and PageCount 18, but never assigns Count. Count reads 0, so Pages() is Math.Max(1, 17 / 18) = 1. CurrentPage clamps every stored page to 1, the grid always shows LIMIT 0,18, and the line shows "共 0 条记录　第 1/1 页" however many rows exist. With this change the same host, with 40 matching rows, gets Pages() = (40 + 17) / 18 = 3. Next from page 1 stores 2, and Bind issues LIMIT 18,18.

I keep the public Count property exactly as it is, getter included. Hosts that compute Count with their own grouped or joined logic, with a distinct key column, have a reason to keep that number. An explicit value must win. So the rule is that a Count in ViewState is taken as it is, and only when ViewState["Count"] is null does the control count for itself. I check ViewState directly rather than Count, because Count cannot tell "unset" from "set to 0". A host that really sets 0 keeps getting a single empty page, as today.

The count query needs care because Where is free text that may carry an ORDER BY and possibly a GROUP BY. If I append it straight to "SELECT COUNT(*) FROM table", a GROUP BY would produce one count per group instead of a total. So I wrap it: SELECT COUNT(*) FROM (SELECT 1 FROM TableName Where) AS FenYeCount. The inner query returns one row per row the page query would return before LIMIT, so the total matches what gets paged. I select the constant 1 rather than ArrFile on purpose. ArrFile may list joined columns such as a.Uid and b.Uid, and MySQL rejects a derived table with duplicate column names. A constant never clashes. An ORDER BY inside the derived table is harmless in MySQL, and a null Where concatenates as an empty string, just as it does in the page query.

The next question is how often to run the count. Pages() is called from CurrentPage and again in Bind, and Page_Command calls CurrentPage and then Bind. Without care, one postback would run the count query four or five times. I keep the counted value in a plain instance field, countedRows, starting at -1. It is filled on first use and reused for the rest of the request. It must not go into ViewState. If it did, a later bind with a different Where, such as a new search filter, would page against a stale total, and a stored count would also look like a host-set Count. A field lives only for the request, so every postback counts afresh against current data.

Inside one request, a host might change Where or TableName and call dataBind again. To cover that, the public entry points dataBind and ListBind reset countedRows to -1 before binding. Page_Command does not reset it, but on a postback the control instance is new and the field already starts at -1. Within Page_Command, the CurrentPage call and the following Bind share one count, which is what I want.

Reading the result needs System.Data for DataTable, so I add that using. I assume GetDataTable returns a DataTable, which fits how its result is used as a DataSource, but this still has to be checked. If the table comes back with no rows I treat the total as 0. Otherwise Convert.ToInt32 handles the long that MySQL returns for COUNT(*).

Several other places follow from this. Pages() switches from Count to the new TotalCount(). The LitInfo text in Bind must print the same total, or it would still say 0 records while paging across three pages. The header comment's statement that Count is not computed here becomes false and is rewritten, and the summary on Count notes that it is now optional. The Pages() example comment, Count 25 at PageCount 10 giving 3, stays true because only the source of the number changes.

Hosts that set Count see no difference. They get the same pages, the same LIMIT values and the same info text, and no extra query runs because TotalCount returns before touching the database. Hosts that leave Count unset now get a real page count and a correct record total instead of a pager frozen on page 1.

A test should pin down several cases. With ViewState["Count"] set to 25 and PageCount 10, Pages() gives 3 and no count query is issued. With Count unset over a table of 40 matching rows and PageCount 18, Pages() gives 3, Last stores 3, and the grid receives LIMIT 36,18. An explicit Count of 0 still yields one page. A Where containing GROUP BY is counted as the number of groups, not rows per group. Calling dataBind twice with different Where values in one request reflects the second filter's total.

@@ -2,10 +2,12 @@
  * Pages through a query and binds one page to a sibling DataGrid or DataList. Its settings live in
  * ViewState so they survive postbacks, while the current page number sits in Session under the key
  * held in CkeFrist. Page_Command moves that number, and Bind reads it back, clamps it and fills
- * the grid with a MySQL LIMIT query. Count is not computed here, so the host page must set it to
- * the number of rows the query returns.
+ * the grid with a MySQL LIMIT query. The host page may set Count to the number of rows the query
+ * returns; if it leaves Count unset, the control counts the rows matching TableName and Where
+ * itself, once per request.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SengGuipin;
@@ -32,18 +34,26 @@
     public string ArrFile { get { return (string)ViewState["ArrFile"]; } set { ViewState["ArrFile"] = value; } }
     /// <summary>每页的记录数</summary>
     public int PageCount { get { return ViewState["PageCount"] == null ? 10 : (int)ViewState["PageCount"]; } set { ViewState["PageCount"] = value; } }
-    /// <summary>记录总数</summary>
+    /// <summary>记录总数；未设置时由控件按 TableName 与 Where 自行统计</summary>
     public int Count { get { return ViewState["Count"] == null ? 0 : (int)ViewState["Count"]; } set { ViewState["Count"] = value; } }
     /// <summary>5：从表中直接选出字段</summary>
     public int Type { get { return ViewState["Type"] == null ? 5 : (int)ViewState["Type"]; } set { ViewState["Type"] = value; } }
 
+    /// <summary>
+    /// Row count worked out by this control when the host page leaves Count unset; -1 until it has
+    /// been counted in the current request. Kept out of ViewState so a changed Where is recounted.
+    /// </summary>
+    int countedRows = -1;
+
     public void dataBind()
     {
+        countedRows = -1;
         Bind();
     }
 
     public void ListBind()
     {
+        countedRows = -1;
         Bind();
     }
 
@@ -67,7 +77,22 @@
     {
         // Ceiling division with a floor of one page: Count 25 at PageCount 10 gives (25+9)/10 = 3,
         // and Count 0 still gives 1.
-        return Math.Max(1, (Count + PageCount - 1) / PageCount);
+        return Math.Max(1, (TotalCount() + PageCount - 1) / PageCount);
+    }
+
+    private int TotalCount()
+    {
+        // A Count set by the host page is taken as it is. Otherwise the rows matching TableName and
+        // Where are counted once per binding; wrapping the query keeps GROUP BY and ORDER BY in
+        // Where valid, and selecting a constant avoids clashing column names from joins.
+        if (ViewState["Count"] != null)
+            return Count;
+        if (countedRows < 0)
+        {
+            DataTable dt = clsSqlConn.GetDataTable("SELECT COUNT(*) FROM (SELECT 1 FROM " + TableName + " " + Where + ") AS FenYeCount");
+            countedRows = dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+        }
+        return countedRows;
     }
 
     private int CurrentPage()
@@ -86,6 +111,6 @@
         // Page 3 at ten rows per page yields LIMIT 20,10.
         grid.DataSource = clsSqlConn.GetDataTable("SELECT " + ArrFile + " FROM " + TableName + " " + Where + " LIMIT " + (page - 1) * PageCount + "," + PageCount);
         grid.DataBind();
-        LitInfo.Text = "共 " + Count + " 条记录　第 " + page + "/" + Pages() + " 页";
+        LitInfo.Text = "共 " + TotalCount() + " 条记录　第 " + page + "/" + Pages() + " 页";
     }
 }
